Running the capacity plan setup against a database that already holds some of its tables leaves those tables exactly as they are. If one of them lacks a column from the current definition, the table is skipped without notice and the gap stays, although the setup goes on to record its version. Please make a rerun bring existing tables up to date by supplying any missing column that may hold null, without touching stored rows. Missing columns that do not allow null stay out of scope. A fresh database must get the same tables, with columns in the same order, as today.

The setup builds each table with one literal CREATE TABLE statement sent through executeStatement. That method sets an ErrorMask combining GX_MASKNOTFOUND and GX_MASKOBJEXIST before ExecuteStmt. The object-exists mask is what makes a rerun possible: when CapaCurs is already there, the server refuses the CREATE, the refusal is swallowed, and the sequence moves on.

The trouble is that the mask works on the statement as a whole. A CREATE TABLE carries both the table and its columns, so when the table exists, everything the statement says about columns is discarded too. Nothing in the sequence compares the columns the table has with the columns the statement lists. An older or partly built table passes through a rerun unchanged.

Take a database where CapaCab exists with CapaCabId, CapaCabNom, CapaFecIni and CapaFecFin but no CapaFecMax. Under the present lines the CREATE for CapaCab is refused and masked, and CapaFecMax is still absent when the run ends. The header says the procedure records a version value, so the database then claims a level its tables do not have. Any code that reads CapaFecMax would probably fail later, far from the cause.

CapaLin is worse, because later statements depend on its columns. ICAPALI4 is created on CapaLinCar, which allows null. If an existing CapaLin lacks that column, the index statement names something that does not exist. Whether the not-found mask covers that particular server error still has to be checked, but both outcomes are bad: either the index is silently missing or the setup stops there.

What I want is for each table to be created if absent and, in either case, checked for its optional columns. The simplest version keeps the CREATE literals and puts a row of ALTER statements after them. I reject that because every nullable column would then be written twice, and the next person to add one could easily update only one place. That is the same kind of drift I am trying to repair.

Instead I describe each table once, as a name, a primary key and an ordered list of columns, and let createTable derive both statements from it. It joins the column definitions into the CREATE, then walks the same list and calls addMissingColumn for every column not marked required. A nullable column added to a list later reaches both fresh and existing databases without further work. CapaExt and CapaEsta have no optional columns today, but they go through the same method so that all seven tables are declared in one form.

The check itself belongs in the SQL. The seed rows for CapaEsta already use a guarded statement, IF NOT EXISTS followed by BEGIN and END, so a guard of the same shape fits. COL_LENGTH returns null when the column is absent, and for a VARCHAR(MAX) column such as CurTemas or CapaLinObs it returns -1, which is not null, so those columns are not mistaken for missing ones. I prefer this to sending a bare ALTER and trusting the mask, because I am not sure that a duplicate column name counts as an object-exists error.

With the CapaCab example, the new lines still send the CREATE first, and it is still refused and masked. Three checks follow. Those for CapaFecIni and CapaFecFin find their columns and do nothing. The third finds COL_LENGTH('CapaCab', 'CapaFecMax') null and runs ALTER TABLE [CapaCab] ADD [CapaFecMax] DATETIME NULL. Existing rows keep their values and read null in the new column.

On an empty database the result must not move. The CREATE for CapaCab lists the same five columns with the same types, nullability and key, and only the spacing of the text differs. Order matters here, because code that inserts without a column list or selects everything would notice a shuffle. CapaLin is the case to watch: EstadoOrde is required yet sits between CapaLinObs and CapaLinFF. That is why I use one ordered list with a flag on each column rather than separate lists of required and optional ones.

Required columns are a different matter. The server refuses to add a NOT NULL column without a default to a table that has rows, and inventing a default for something like CurModalid or EstadoOrde would put made-up data into the plan. So createTable leaves a missing required column alone, as happens now, and its comment says so. I also do not compare types: a column that exists with another type or length is left as it stands, since converting it could lose data.

Some consequences are worth stating. A column added to an existing table lands at its end, so its position there can differ from a fresh database, and I accept that. The run also issues one more statement per optional column: five for CapaCurs, one for CapaCur2, three for CapaCab, eleven for CapaLin and two for CapaLi2, twenty-two in all. For a setup that runs rarely, that cost is negligible. The ALTER can also fail for reasons the mask does not cover, such as missing rights, and that error then surfaces like that of any other statement here.

The sequence itself does not need reordering. The CapaLin indexes are created after the tables, and since each statement is its own command, a column supplied by createTable is already in place when CREATE NONCLUSTERED INDEX [ICAPALI4] is sent. I add a comment there, because that dependency is now something a reader could break by moving lines. The header comment also needs a mention of createTable, since tables no longer go straight to executeStatement.

Nothing changes for callers in how they start the setup. The schema upgrade tests create it with the parameterless constructor and call execute, and that keeps working as written. The new methods and the small column class are private, so they add nothing to the public surface.

A test should pin down three things. On an empty database, the column names, types, nullability and order of every table match today's, with CapaLin as the most telling one. With CapaCab created beforehand without CapaFecMax and holding a row, one run adds the column as a nullable DATETIME and leaves the row intact. With CapaLin lacking CapaLinCar, one run ends with both the column and ICAPALI4 present, and a second run changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a training-plan database schema on the Default data store and then records a version
  * value. executePrivate sends a fixed sequence of DDL and seed statements through
- * executeStatement, which runs each one as its own command. It passes four values by reference to
+ * executeStatement, which runs each one as its own command. Tables are declared through
+ * createTable, which also adds the optional columns that an already existing table lacks.
+ * executePrivate then passes four values by reference to
  * ppargns and then calls cleanup. Callers either run it inline through execute or queue it on the
  * thread pool through executeSubmit, and both paths call initialize before executePrivate.
  */
@@ -89,20 +91,67 @@
       {
          // Order matters: CapaEsta, CapaCurs and CapaCab must exist before the foreign keys that
          // point at them are added.
-         executeStatement("  CREATE TABLE [CapaExt] ([CapaId] INT NOT NULL, [CapaDesc] CHAR(50) NOT NULL, PRIMARY KEY ([CapaId])) ");
-         executeStatement("  CREATE TABLE [CapaEsta] ([EstadoOrde] SMALLINT NOT NULL, [EstadoDesc] CHAR(50) NOT NULL, PRIMARY KEY ([EstadoOrde])) ");
+         createTable("CapaExt", "[CapaId]",
+            requiredColumn("CapaId", "INT"),
+            requiredColumn("CapaDesc", "CHAR(50)"));
+         createTable("CapaEsta", "[EstadoOrde]",
+            requiredColumn("EstadoOrde", "SMALLINT"),
+            requiredColumn("EstadoDesc", "CHAR(50)"));
          // Each seed row is guarded by IF NOT EXISTS, so a rerun does not insert status 1, 2 or 3
          // twice.
          executeStatement("  IF NOT EXISTS (SELECT 1 FROM [CapaEsta] WHERE EstadoOrde = 1) BEGIN INSERT INTO [CapaEsta] (EstadoOrde, EstadoDesc) VALUES(1, 'Planificado') END ");
          executeStatement("  IF NOT EXISTS (SELECT 1 FROM [CapaEsta] WHERE EstadoOrde = 2) BEGIN INSERT INTO [CapaEsta] (EstadoOrde, EstadoDesc) VALUES(2, 'Ejecutado pendiente de Acta/Certificado') END ");
          executeStatement("  IF NOT EXISTS (SELECT 1 FROM [CapaEsta] WHERE EstadoOrde = 3) BEGIN INSERT INTO [CapaEsta] (EstadoOrde, EstadoDesc) VALUES(3, 'Finalizado') END ");
-         executeStatement("  CREATE TABLE [CapaCurs] ([CurId] DECIMAL(10) NOT NULL,[CurNom] CHAR(100) NOT NULL,[CurObjetiv] CHAR(500) NULL,[CurTemas] VARCHAR(MAX) NULL,[CurInterno] BIT NOT NULL,[CurModalid] CHAR(2) NOT NULL,[CurCHorari] INT NULL, [CurValor] SMALLMONEY NULL,[CurAnotaci] SMALLINT NULL, PRIMARY KEY ([CurId])) ");
-         executeStatement("  CREATE TABLE [CapaCur2] ([CurId] DECIMAL(10) NOT NULL,[CurDocId] SMALLINT NOT NULL,[CurNomDoc] CHAR(100) NOT NULL,[CurDocRuta] CHAR(200) NULL, PRIMARY KEY ( [CurId],[CurDocId] )) ");
+         createTable("CapaCurs", "[CurId]",
+            requiredColumn("CurId", "DECIMAL(10)"),
+            requiredColumn("CurNom", "CHAR(100)"),
+            optionalColumn("CurObjetiv", "CHAR(500)"),
+            optionalColumn("CurTemas", "VARCHAR(MAX)"),
+            requiredColumn("CurInterno", "BIT"),
+            requiredColumn("CurModalid", "CHAR(2)"),
+            optionalColumn("CurCHorari", "INT"),
+            optionalColumn("CurValor", "SMALLMONEY"),
+            optionalColumn("CurAnotaci", "SMALLINT"));
+         createTable("CapaCur2", "[CurId],[CurDocId]",
+            requiredColumn("CurId", "DECIMAL(10)"),
+            requiredColumn("CurDocId", "SMALLINT"),
+            requiredColumn("CurNomDoc", "CHAR(100)"),
+            optionalColumn("CurDocRuta", "CHAR(200)"));
          // CapaCur2 rows depend on their parent course in CapaCurs through CurId.
          executeStatement("  ALTER TABLE [CapaCur2] ADD CONSTRAINT [ICAPACU2] FOREIGN KEY ( [CurId] ) REFERENCES [CapaCurs]([CurId]) ");
-         executeStatement("  CREATE TABLE [CapaCab] ([CapaCabId] DECIMAL(10) NOT NULL, [CapaCabNom] CHAR(100) NOT NULL, [CapaFecIni] DATETIME NULL, [CapaFecFin] DATETIME NULL, [CapaFecMax] DATETIME NULL, PRIMARY KEY ( [CapaCabId] )) ");
-         executeStatement("  CREATE TABLE [CapaLin] ([CapaCabId] DECIMAL(10) NOT NULL, [CapaLinId] DECIMAL(10) NOT NULL, [CurId] DECIMAL(10) NOT NULL, [CapaLinPla] BIT NOT NULL, [CapaLinCar] SMALLINT NULL, [CapaLinArI] SMALLINT NULL, [CapaLinDep] SMALLINT NULL, [CapaLinPE] MONEY NULL, [CapaLinPR] MONEY NULL, [CapaLinFP] DATETIME NULL, [CapaLinFR] DATETIME NULL, [CapaLinObs] VARCHAR(MAX) NULL, [EstadoOrde] SMALLINT NOT NULL, [CapaLinFF] DATETIME NULL, [CapaLinAlc] SMALLMONEY NULL, [CapaLinPre] SMALLMONEY NULL, PRIMARY KEY ([CapaCabId],[CapaLinId])) ");
-         executeStatement("  CREATE TABLE [CapaLi2] ([CapaCabId] DECIMAL(10) NOT NULL, [CapaLinId] DECIMAL(10) NOT NULL, [CapaIdRCD] DECIMAL(10) NOT NULL, [CapaLinGen] DECIMAL(10) NOT NULL, [CapaLinGDe] CHAR(50) NOT NULL, [CapaLinTip] CHAR(1) NULL, [CapaLinAsi] BIT NULL, PRIMARY KEY ([CapaCabId],[CapaLinId],[CapaIdRCD])) ");
+         createTable("CapaCab", "[CapaCabId]",
+            requiredColumn("CapaCabId", "DECIMAL(10)"),
+            requiredColumn("CapaCabNom", "CHAR(100)"),
+            optionalColumn("CapaFecIni", "DATETIME"),
+            optionalColumn("CapaFecFin", "DATETIME"),
+            optionalColumn("CapaFecMax", "DATETIME"));
+         createTable("CapaLin", "[CapaCabId],[CapaLinId]",
+            requiredColumn("CapaCabId", "DECIMAL(10)"),
+            requiredColumn("CapaLinId", "DECIMAL(10)"),
+            requiredColumn("CurId", "DECIMAL(10)"),
+            requiredColumn("CapaLinPla", "BIT"),
+            optionalColumn("CapaLinCar", "SMALLINT"),
+            optionalColumn("CapaLinArI", "SMALLINT"),
+            optionalColumn("CapaLinDep", "SMALLINT"),
+            optionalColumn("CapaLinPE", "MONEY"),
+            optionalColumn("CapaLinPR", "MONEY"),
+            optionalColumn("CapaLinFP", "DATETIME"),
+            optionalColumn("CapaLinFR", "DATETIME"),
+            optionalColumn("CapaLinObs", "VARCHAR(MAX)"),
+            requiredColumn("EstadoOrde", "SMALLINT"),
+            optionalColumn("CapaLinFF", "DATETIME"),
+            optionalColumn("CapaLinAlc", "SMALLMONEY"),
+            optionalColumn("CapaLinPre", "SMALLMONEY"));
+         createTable("CapaLi2", "[CapaCabId],[CapaLinId],[CapaIdRCD]",
+            requiredColumn("CapaCabId", "DECIMAL(10)"),
+            requiredColumn("CapaLinId", "DECIMAL(10)"),
+            requiredColumn("CapaIdRCD", "DECIMAL(10)"),
+            requiredColumn("CapaLinGen", "DECIMAL(10)"),
+            requiredColumn("CapaLinGDe", "CHAR(50)"),
+            optionalColumn("CapaLinTip", "CHAR(1)"),
+            optionalColumn("CapaLinAsi", "BIT"));
+         // The indexes and constraints below name optional columns of CapaLin, so they must come
+         // after createTable has supplied any that were missing.
          executeStatement("  CREATE NONCLUSTERED INDEX [ICAPALI1] ON [CapaLin] ([EstadoOrde]) ");
          executeStatement("  CREATE NONCLUSTERED INDEX [ICAPALI2] ON [CapaLin] ([CurId]) ");
          executeStatement("  CREATE NONCLUSTERED INDEX [ICAPALI4] ON [CapaLin] ([CapaLinCar]) ");
@@ -142,6 +191,47 @@
       }
 
       /// <summary>
+      /// Creates the table with its columns in the given order. When the table already exists the
+      /// CREATE is masked as a whole, so each optional column is then checked on its own and added
+      /// if it is missing. A missing required column is left alone, because it cannot be added to a
+      /// table with rows without inventing a value for them.
+      /// </summary>
+      void createTable( string table, string primaryKey, params SchemaColumn[] columns )
+      {
+         string definitions = "";
+         foreach ( SchemaColumn column in columns )
+         {
+            definitions += column.Definition + ", ";
+         }
+         executeStatement("  CREATE TABLE [" + table + "] (" + definitions + "PRIMARY KEY (" + primaryKey + ")) ");
+         foreach ( SchemaColumn column in columns )
+         {
+            if ( ! column.IsRequired )
+            {
+               addMissingColumn( table, column);
+            }
+         }
+      }
+
+      /// <summary>
+      /// COL_LENGTH is null only when the column is absent; for VARCHAR(MAX) it is -1.
+      /// </summary>
+      void addMissingColumn( string table, SchemaColumn column )
+      {
+         executeStatement("  IF COL_LENGTH('" + table + "', '" + column.Name + "') IS NULL BEGIN ALTER TABLE [" + table + "] ADD " + column.Definition + " END ");
+      }
+
+      private static SchemaColumn requiredColumn( string name, string type )
+      {
+         return new SchemaColumn( name, type, true) ;
+      }
+
+      private static SchemaColumn optionalColumn( string name, string type )
+      {
+         return new SchemaColumn( name, type, false) ;
+      }
+
+      /// <summary>
       /// Runs at the end of executePrivate. Connections are closed only for a standalone instance.
       /// </summary>
       public override void cleanup( )
@@ -183,6 +273,24 @@
       private IGxDataStore dsMaster ;
       private IGxDataStore dsDefault ;
       private GxCommand RGZ ;
+
+      /// <summary>
+      /// One column of a table declared through createTable. Definition is the text used both in
+      /// CREATE TABLE and in ALTER TABLE ADD.
+      /// </summary>
+      private class SchemaColumn
+      {
+         public readonly string Name ;
+         public readonly bool IsRequired ;
+         public readonly string Definition ;
+
+         public SchemaColumn( string name, string type, bool isRequired )
+         {
+            Name = name;
+            IsRequired = isRequired;
+            Definition = "[" + name + "] " + type + (isRequired ? " NOT NULL" : " NULL");
+         }
+      }
    }
 
 }
